The office detail screen does not cope well with a second office being selected while the first is still loading. Photos still arriving for the earlier office are added to the new office's gallery, and the holiday schedule section stays visible after moving to an office that has no holiday hours. One failed photo download also stops every photo after it. Each office should show only its own photos and schedule sections, and a failing photo should be skipped while the rest still load. The screen should also be able to show that photos are still arriving.

Today the loading pipeline is started from ApplyQueryAttributes. It stores the selected Office in OfficeResource, sets the title and awaits LoadOfficeDetail. That method runs SetOfficeModel and SetOfficeImages inside ExecuteServiceCallOnPageAsync. SetOfficeImages walks OfficeResource.Photos, awaits _contactService.GetOfficePhoto for each one in turn, and adds every image with Office?.Images.Add. That last call reads whatever Office happens to be current at the moment the response arrives, not the model the loop was started for.

This is where the cross-office leak comes from. ApplyQueryAttributes is async void, so a second selection can arrive while the first load is still awaiting a photo. The second selection rebuilds Office from the new OfficeResource. The first loop keeps iterating the photo list it captured at the start and adds its remaining images to the new model. Say office A has three photos and office B has two, and B is selected while A's second photo request is in flight. Under the present lines, A's photos two and three end up in B's Images next to B's own two, so four images appear and two of them are wrong. Under the new lines, A's second result comes back, the load sees it has been superseded and stops, and B shows exactly its two photos.

There is a second path to the same damage. If the stale load's lambda has not yet run when the new office is set, it would call SetOfficeModel, which reads OfficeResource and so builds from the newer office. That replaces the model the newer load is already filling with photos. So the stale load has to be stopped before it builds anything, not only before it adds images.

The holiday flag has a separate bug. SetOfficeModel replaces WorkHoursList and HolidaysList with fresh collections, but ShowHolidaySchedule is only ever set to true, and the existing comment says so. If A has holiday entries and B has none, the present code leaves ShowHolidaySchedule true with an empty HolidaysList, and the page probably shows an empty holiday section. I clear the flag alongside the fresh collections, so each build starts from false and sets it to true only when holiday rows exist. I also reword the two comments that describe the old behaviour.

For stopping stale loads I considered comparing OfficeResource against the office captured at the start, since the file already uses that property as the source of truth. But OfficeResource is an observable property that anything might reassign, and the same office could be selected twice. A CancellationTokenSource kept in a private field and replaced on every selection expresses "a newer selection exists" directly. ApplyQueryAttributes cancels and disposes the previous source and creates a new one. Its token, together with the captured Office, is passed into LoadOfficeDetail. Reading Token.IsCancellationRequested after its source has been disposed is still safe, so disposing right after cancelling does not break the stale load's checks.

GetOfficePhoto takes only the photo id, so the HTTP request itself cannot be cancelled. Cancellation therefore acts at the points where the load would touch view model state. One check sits at the start of the lambda, before SetOfficeModel. One sits at the top of each loop iteration, before the next request. One sits after each response, before the image is added. After the response I also check that the target model is still the current Office, using ReferenceEquals. That is a second line of defence in case anything else replaces Office.

SetOfficeImages now receives the source office, the target model and the token instead of reading OfficeResource and Office itself. LoadOfficeDetail takes the model right after SetOfficeModel has built it and hands it down. That binds the images to the model this load created. The null-conditional Office?.Images goes away: if SetOfficeModel leaves Office null, the lambda returns before asking for photos. With a non-null source, SetOfficeModel always assigns Office, so in practice photos are always fetched.

For failure handling, a throw from GetOfficePhoto currently escapes the loop and goes to ExecuteServiceCallOnPageAsync, which probably reports it to the user. That aborts every later photo. In the example where A's second of three photos throws, the third is never requested. The details are already on screen at that point and a photo is only decoration, so each request now gets its own try/catch. The exception is passed to ErrorTrackingHelper.TrackError, which is how CallOffice already reports unexpected failures, and the loop continues with the next photo. Photo three is then still fetched and shown. The trade-off is that a photo failure no longer reaches whatever error handling ExecuteServiceCallOnPageAsync performs. I accept that, because the failure is narrow. A throw from ImageHelper.FromSafeStream is not wrapped and still propagates as before.

A response whose Photo is null is still skipped, as today. I also tolerate a null response, since checking it costs nothing and it falls into the same skip branch.

The screen currently has no way to know photos are still coming, because they appear one by one. I add an observable IsLoadingPhotos, generated like the other [ObservableProperty] fields. It is set to true while the loop runs and back to false in a finally block, but only if the load was not cancelled. That way a stale load finishing late cannot switch off the indicator of the newer one. ApplyQueryAttributes also resets it to false when a new selection starts. Without that reset, an office with no photo list, which returns before ever setting the flag, could inherit true from a cancelled predecessor.

Everything the page relies on stays as it is. ViewInMapsCommand and the other generated commands keep their names, and so do the public map helpers and ApplyQueryAttributes. LoadOfficeDetail and SetOfficeImages are private, so their new parameters affect nobody else. Tab construction is unchanged. An invalid query value still makes the cast throw, and that happens before the previous load is cancelled. The file header gets a sentence describing the new load rules, since its old description of fetching into Office.Images would otherwise mislead.

Edge cases. When the same office is selected twice, the first load is cancelled and the second rebuilds the model, so photos are not duplicated. A selection with no photos leaves IsLoadingPhotos false. A load cancelled before its lambda runs touches neither the model nor the lists. ApplyQueryAttributes runs on the UI thread, so swapping the cancellation source needs no locking.

Tests should cover the following. Use a fake IContactService that completes photo requests on demand, apply office A, then apply office B before releasing A's responses. B's Images must then contain only B's photos. A second test applies an office with a holiday schedule followed by one without, and asserts ShowHolidaySchedule is false and HolidaysList is empty. A third makes the middle of three photo requests throw and asserts that two images are added and TrackError is called once. A fourth checks that IsLoadingPhotos is true while a request is pending and false once the last one completes.

@@ -3,7 +3,9 @@
  * query. ApplyQueryAttributes stores that office in OfficeResource, sets the page title and starts
  * LoadOfficeDetail. LoadOfficeDetail builds the two tabs, then derives the Office display model
  * and its regular and holiday schedule lists from OfficeResource, and then fetches each photo into
- * Office.Images. Commands switch tabs, open the office location in the platform map app, and dial
+ * the Images of that same model. A newer selection cancels the previous load, so photos requested
+ * for an earlier office never reach the current one, and a photo that fails to download is skipped
+ * without stopping the rest. Commands switch tabs, open the office location in the platform map app, and dial
  * a phone number, each logging the office name and coordinates first. The map pin and region
  * methods read only Office, so they return null until the detail has been loaded.
  */
@@ -64,6 +66,12 @@
         private readonly IContactService _contactService;
 
         /// <summary>
+        /// Cancels the detail load that belongs to the previously selected office. Replaced on
+        /// every selection, so only the newest load may write into Office.
+        /// </summary>
+        private CancellationTokenSource? _loadCancellation;
+
+        /// <summary>
         /// The work hours list
         /// </summary>
         [ObservableProperty]
@@ -112,6 +120,12 @@
         /// </summary>
         [ObservableProperty]
         private bool _showInformationTab;
+
+        /// <summary>
+        /// True while photos of the current office are still being fetched.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoadingPhotos;
 
         /// <summary>
         /// Collections start empty rather than null so bindings have something before an office
@@ -139,18 +153,33 @@
         /// <summary>
         /// Loads the office detail.
         /// </summary>
+        /// <param name="source">The office this load was started for.</param>
+        /// <param name="cancellationToken">Signalled when a newer office has been selected.</param>
         /// <returns>A task.</returns>
-        private async Task LoadOfficeDetail()
+        private async Task LoadOfficeDetail(Office source, CancellationToken cancellationToken)
         {
             // Each tab's IsActive is copied from ShowInformationTab at this moment, so the tabs
             // are built with the information tab active on a first load.
             LoadTabMenu();
             await ExecuteServiceCallOnPageAsync(async () =>
             {
-                // The model must be built before images are fetched, because SetOfficeImages adds
-                // to Office.Images and would drop every image if Office were still null.
+                // A newer selection may already have replaced OfficeResource; building the model
+                // now would overwrite the newer office's model and drop the photos it is loading.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The model must be built before images are fetched, because the images are added
+                // to the model that this load created and to no other.
                 SetOfficeModel();
-                await SetOfficeImages();
+                var target = Office;
+                if (target == null)
+                {
+                    return;
+                }
+
+                await SetOfficeImages(source, target, cancellationToken);
             });
         }
 
@@ -188,9 +217,11 @@
                 return;
             }
             // Fresh collections replace any rows from an earlier load, so loading again does not
-            // duplicate schedule entries.
+            // duplicate schedule entries, and the holiday section is hidden until this office
+            // proves to have holiday rows.
             WorkHoursList = new ObservableCollection<ScheduleDayModel>();
             HolidaysList = new ObservableCollection<ScheduleDayModel>();
+            ShowHolidaySchedule = false;
             Office = new OfficeDetailModel
             {
                 Id = OfficeResource.Id,
@@ -238,7 +269,7 @@
                 .Where(x => x.IsHoliday).Select(Map).ToList();
 
             // The count check is needed because Last throws on an empty list. ShowHolidaySchedule
-            // is only ever set to true here, never back to false.
+            // was cleared above for this build and is set to true only when holiday rows exist.
             if (officeHolidaySchedule.Count != 0)
             {
                 var lastHolidayItem = officeHolidaySchedule.Last();
@@ -260,26 +291,68 @@
         /// <summary>
         /// Sets the office images.
         /// </summary>
+        /// <param name="source">The office whose photos are fetched.</param>
+        /// <param name="target">The model the images are added to.</param>
+        /// <param name="cancellationToken">Signalled when a newer office has been selected.</param>
         /// <returns>A task.</returns>
-        private async Task SetOfficeImages()
+        private async Task SetOfficeImages(Office source, OfficeDetailModel target, CancellationToken cancellationToken)
         {
             // Photos are requested one after another, each awaited, and each image appears in
-            // Office.Images as soon as it arrives. Photos whose response has no data are skipped.
-            if (OfficeResource?.Photos != null)
-            {
-                foreach (var photo in OfficeResource.Photos)
-                {
-                    GetOfficePhotoResponse serviceResult = await _contactService.GetOfficePhoto(photo.Id);
-                    if (serviceResult.Photo != null)
-                    {
-                        var imageSource = ImageHelper.FromSafeStream(serviceResult.Photo);
-                        var image = new Image
-                        {
-                            Source = imageSource,
-                            Aspect = Aspect.AspectFill,
-                        };
-                        Office?.Images.Add(image);
+            // the target model as soon as it arrives. Photos whose response has no data are skipped.
+            if (source.Photos == null)
+            {
+                return;
+            }
+
+            IsLoadingPhotos = true;
+            try
+            {
+                foreach (var photo in source.Photos)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
                     }
+
+                    GetOfficePhotoResponse? serviceResult;
+                    try
+                    {
+                        serviceResult = await _contactService.GetOfficePhoto(photo.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed photo is reported and skipped; the remaining photos still load.
+                        ErrorTrackingHelper.TrackError(ex);
+                        continue;
+                    }
+
+                    // The request itself cannot be cancelled, so a result that arrives after a
+                    // newer selection is dropped instead of being shown on the wrong office.
+                    if (cancellationToken.IsCancellationRequested || !ReferenceEquals(target, Office))
+                    {
+                        return;
+                    }
+
+                    if (serviceResult?.Photo == null)
+                    {
+                        continue;
+                    }
+
+                    var imageSource = ImageHelper.FromSafeStream(serviceResult.Photo);
+                    var image = new Image
+                    {
+                        Source = imageSource,
+                        Aspect = Aspect.AspectFill,
+                    };
+                    target.Images.Add(image);
+                }
+            }
+            finally
+            {
+                // A cancelled load leaves the indicator to the newer load that replaced it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsLoadingPhotos = false;
                 }
             }
         }
@@ -427,11 +500,21 @@
                 return;
             }
 
+            var office = (Office)selectedOffice;
+
+            // A newer selection cancels the load started for the previous office, so its photos
+            // are no longer added and its model is never rebuilt over the new one.
+            _loadCancellation?.Cancel();
+            _loadCancellation?.Dispose();
+            _loadCancellation = new CancellationTokenSource();
+            var cancellationToken = _loadCancellation.Token;
+            IsLoadingPhotos = false;
+
             // Because the method is async void, the caller does not wait for LoadOfficeDetail, so
             // the page can appear before Office and its lists are filled.
-            OfficeResource = (Office)selectedOffice;
+            OfficeResource = office;
             PageTitleView = OfficeResource.Name;
-            await LoadOfficeDetail();
+            await LoadOfficeDetail(office, cancellationToken);
         }
 
         /// <summary>
